DataPairType with only a type is meant for a method's single DataPair parameter. If the method also takes a DataPair[], the array is picked instead and the call fails because no value name was given, even though the intended parameter is right there. Such a method should have its single DataPair converted. Attributes that give a value name, and genuine misuse, should behave as they do now.

BeforeInvoke chooses its target by looking for a DataPair[] parameter first and turning to a single DataPair only when no array is found. That order ignores whether a value name was supplied. The type-only constructor is documented as suiting a single DataPair, and its summary says that on a DataPair[] the missing value name makes BeforeInvoke throw. So when a method has both kinds of parameter, the attribute settles on the one kind it cannot use, and the parameter it was written for is never considered.

The value name already says which kind is meant: with one, a pair has to be found inside an array; without one, only a single pair makes sense. I therefore let it decide the order of the search and keep the other kind as a fallback. Dropping the fallback would be shorter, but then a type-only attribute on a method with just an array would end in the "could not find datapair parameter" error, which is misleading because the parameter exists and only the value name is absent. The user can get around the problem today by passing the parameter name with a null value name to the three-argument constructor, but that is awkward and hard to discover.

Take a method with parameters DataPair[] args and DataPair key, marked with typeof(int) alone. Under the present lines the first search returns args, the second is skipped because target is not null, and the call ends in the missing value name exception. Under the new lines the preferred type is DataPair, so key is the target and goes on to conversion. With the value name "count" and typeof(int) on the same method, the preferred type is DataPair[], so args is chosen both before and after.

When a parameter name is given, the search order cannot change the result, since parameter names are unique within a method and at most one parameter can match. With several parameters of the same kind and no parameter name, the first one still wins, because the lookup keeps FirstOrDefault over Parms. If neither kind is present, target stays null and the existing exception follows. The four nearly identical lookups shrink to one small private method, which keeps the name rule in a single place. Both the comment at the top and the constructor summary describe the old preference, so they have to change too.

Tests should pin down the mixed signature with the parameters in either order, both with and without a value name. They should also check that a type-only attribute on a method with only an array still throws, that a value name on a method with only a single DataPair is still rejected, and that a parameter name which matches nothing still gives the not-found error including that name.

@@ -1,8 +1,8 @@
 /*
  * Before an intercepted method runs, converts a DataPair argument's value in place to a chosen
- * type, so the method body can cast it directly. A DataPair[] parameter is preferred over a single
- * DataPair, optionally matched by parameter name; in an array only the first pair with the given
- * value name is converted. AfterInvoke does nothing.
+ * type, so the method body can cast it directly. With a value name a DataPair[] parameter is
+ * preferred, without one a single DataPair, either optionally matched by parameter name; in an
+ * array only the first pair with the given value name is converted. AfterInvoke does nothing.
  */
 using TorveNor.AOP;
 using TorveNor.Utilities;
@@ -22,8 +22,8 @@
         string dataPairValueName;
         Type convertToType;
         /// <summary>
-        /// Suits a single DataPair parameter only; on a DataPair[] the missing value name makes
-        /// BeforeInvoke throw.
+        /// Converts the single DataPair parameter, even if the method also has a DataPair[]. If
+        /// there is only a DataPair[], the missing value name makes BeforeInvoke throw.
         /// </summary>
         public DataPairTypeAttribute(Type convertToType)
         {
@@ -41,17 +41,21 @@
             this.convertToType = convertToType;
         }
 
+        // First parameter of the given type, also matched by name if a parameter name was supplied.
+        private AspectParameter FindParameter(BeforeInvokeData beforeInvokeData, Type parmType)
+        {
+            return beforeInvokeData.Parms.FirstOrDefault(p => p.ParamType == parmType
+                && (dataPairParmName == null || p.Name == dataPairParmName));
+        }
+
         public override BeforeMethodInstructions BeforeInvoke(BeforeInvokeData beforeInvokeData)
         {
-            AspectParameter target = dataPairParmName == null
-                ? beforeInvokeData.Parms.FirstOrDefault(p => p.ParamType == typeof(DataPair[]))
-                : beforeInvokeData.Parms.FirstOrDefault(p => p.Name == dataPairParmName && p.ParamType == typeof(DataPair[]));
-            if (target == null)
-            {
-                target = dataPairParmName == null
-                ? beforeInvokeData.Parms.FirstOrDefault(p => p.ParamType == typeof(DataPair))
-                : beforeInvokeData.Parms.FirstOrDefault(p => p.Name == dataPairParmName && p.ParamType == typeof(DataPair));
-            }
+            // A value name only makes sense for an array, its absence only for a single pair. The
+            // other kind is still looked up, so that the checks below can report the misuse.
+            Type preferredType = dataPairValueName == null ? typeof(DataPair) : typeof(DataPair[]);
+            Type fallbackType = dataPairValueName == null ? typeof(DataPair[]) : typeof(DataPair);
+            AspectParameter target = FindParameter(beforeInvokeData, preferredType)
+                ?? FindParameter(beforeInvokeData, fallbackType);
             if (target == null)
                 throw new LoggedException("could not find datapair parameter" + (dataPairParmName == null ? "" : " named " + dataPairParmName));
             // A value name makes no sense for one pair, so it is rejected rather than ignored.
